The default customs codes, fur types and sizes reach a database only at the moment it is created. An installation whose database already exists has no way to receive a default it lacks, although GS1 template fur types and sizes can already be topped up on demand. Please let an existing database be completed with whichever default customs codes, fur types and sizes are absent. Stored rows must stay untouched, nothing may be added twice, and the caller must learn whether there is anything to save. A newly created database must be filled exactly as today.

The class derives from CreateDatabaseIfNotExists, and its own summary says the consequence plainly: Seed runs only when the database is created, so an existing database never receives these rows. That is fine for a first installation and a dead end for any later one. If a default fur is added to the list, or somebody deletes a default size, nothing in this class puts it into a database that already exists.

The header comment describes two public methods that add GS1 template fur types and sizes whose names are not yet stored, report whether anything was added, and can be called apart from database creation. So topping up is already an accepted idea here; it just does not cover the defaults. I want a third entry point of the same kind, SeedMissingDefaults, which takes the context and returns a bool.

The obstacle is how the defaults are written. The customs codes sit inside an AddRange call, the furs are built inside another one, and the sizes are added straight to the DbSet, the numeric ones in a loop and the letter ones through AddRange. The data and the act of storing it are the same statement, so no second path can ask what the defaults are without adding all of them. Copying the lists would work for a week and then drift apart, so I separate the lists from the adding and let both paths read them.

I considered changing the base class to an initializer that runs every time, or turning to migrations. Both change when and how the database is touched at startup for every installation, which is far more than is being asked. An explicit method leaves the timing and the saving to the caller, as the template methods do.

I limit this to customs codes, fur types and sizes because they have an obvious key: the number for a code and the name for the other two. They also belong together, since a fur cannot be linked without its code. The remaining reference data, such as colors and collar types, probably deserves the same treatment later, but which member identifies each row has to be checked first.

For deciding what is missing, I load the set and compare against Local instead of querying only the names. Local holds both stored rows and rows that are added but not yet saved. That matters twice. A second call on the same context before saving finds the first call's additions and adds nothing, and the fur lookup can find a code whether it comes from the database or was added a moment earlier. The cost is that whole tables are read into the context, which is acceptable for small reference tables.

Order is therefore important: codes first, then furs, with TNVEDes.Local passed along just as creation relies on codes being added before the furs. I also store the three results in separate variables before combining them. Writing the calls directly between || operators would stop after the first true, so a database that lacks both a code and a size would get only the code.

The furs need more than a changed return type. Today each row builds a FurType with its own First lookup, so merely listing the furs would construct all of them against tracked TNVED entities, including those already stored. I prefer not to create entities that are going to be discarded while they point at tracked ones. The list becomes pairs of fur name and code number, and AddFurTypes constructs a FurType only for the pairs it is given. This also removes the same lambda written out on every row.

Take a database that has every default except the code 4303109020 and the fur НУТРИЯ. Under the present lines the only route for either is Seed, which does not run because the database exists, so both stay absent. With the new method, 4303109020 is not among the loaded numbers, so that one TNVED is added. НУТРИЯ is then the only name left over, First finds the code just added in Local, and the method returns true. Calling it again before saving finds both in Local and returns false.

For sizes, the loop runs from 34 to 64 in steps of two, and the letter sizes follow. If a stored table lacks only "64", the present code again offers nothing, while the new path builds the default list, filters out every name already present, and adds one size in the NA_Number group. Sizes are matched by name alone, regardless of group, so a stored "XL" of any group suppresses the default "XL". I accept that because a second size with the same visible name would be more confusing than useful.

Creation has to give the same result as before. The code array is unchanged and still goes through AddRange, and so do the sizes in the same sequence. The furs keep their order, their numbers and the true argument, and are now added one by one. The one internal difference is that a missing code would throw after earlier furs have been added to the context instead of before any are, but First still throws the same InvalidOperationException.

Some cases are deliberately left alone. A default that somebody deleted on purpose comes back when the method is called, which follows from the request, so the caller should invoke it knowingly. A stored fur that has no customs code, or a different one, is not corrected, because its name is present and existing rows are not to be modified. Name comparison is exact and case-sensitive, so a fur renamed in another letter case counts as missing.

SeedMissingDefaults does not save, and its summary says so. The true result tells the caller that SaveChanges is needed. The header comment and the class summary also need new wording, since the claim that an existing database never receives these rows through this class stops being accurate.

Tests should pin down four things. A fresh database holds the same codes, furs and sizes as before, with each fur linked to the same number. A complete database yields false and no pending additions. Removing one code together with its fur yields true, with the new fur linked to the new code. Two calls without saving in between leave a single copy of each row. One more test lacking only a size guards the combination of the three results. It is worth checking there as well that the Size and TNVED constructors store the name and number exactly as passed, because the filter reads them back from the new objects.

@@ -5,7 +5,8 @@
  * Seed only adds entities to the context's sets, and the order of its calls matters because fur
  * types look their codes up among the customs codes added just before them. Two public methods add
  * GS1 template fur types and sizes whose names are not yet stored. They report whether anything
- * was added, and they can be called apart from database creation.
+ * was added, and they can be called apart from database creation. SeedMissingDefaults does the same
+ * for the default customs codes, fur types and sizes.
  */
 using Alnotor.Core.Helpers;
 using MelleVia.KIZ.DB.Sales;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Because the base class is CreateDatabaseIfNotExists, Seed runs only when the database is
-    /// created, so an existing database never receives these rows through this class.
+    /// created, so an existing database never receives these rows through Seed. The default customs
+    /// codes, fur types and sizes it lacks can be added with SeedMissingDefaults.
     /// </summary>
     internal class ThisDatabaseInitializer : CreateDatabaseIfNotExists<Context>
     {
@@ -50,6 +52,20 @@
             base.Seed(context);
         }
 
+        /// <summary>
+        /// Adds the default customs codes, fur types and sizes that an existing database lacks and
+        /// returns true if anything was added. Saving the context is left to the caller.
+        /// </summary>
+        public static bool SeedMissingDefaults(Context context)
+        {
+            // Codes go first, because missing fur types look them up in TNVEDes.Local. Each result
+            // is kept separately so that no step is skipped once an earlier one has added rows.
+            var codesAdded = SeedMissingTNVEDes(context.TNVEDes);
+            var fursAdded = SeedMissingFurTypes(context.FurTypes, context.TNVEDes.Local);
+            var sizesAdded = SeedMissingSizes(context.Sizes);
+            return codesAdded || fursAdded || sizesAdded;
+        }
+
         
 
         /// <summary>
@@ -69,9 +85,9 @@
         /// Each code gets a display text with the code in angle brackets, a plain name, and the
         /// ten-digit code, which SeedFurTypes uses as its lookup key.
         /// </summary>
-        private static void SeedTNVEDesAndFurTypes(DbSet<TNVED> tNVEDes)
-        {
-            tNVEDes.AddRange(new TNVED[] {
+        private static TNVED[] CreateDefaultTNVEDes()
+        {
+            return new TNVED[] {
                new TNVED("<4303109010> ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ НОРКИ", "ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ НОРКИ","4303109010"),
                new TNVED("<4303109020> ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ НУТРИИ", "ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ НУТРИИ","4303109020"),
                new TNVED("<4303109030> ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ ПЕСЦА ИЛИ ЛИСИЦЫ", "ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ ПЕСЦА ИЛИ ЛИСИЦЫ","4303109030"),
@@ -80,7 +96,25 @@
                new TNVED("<4303109060> ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ ОВЧИНЫ", "ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ ОВЧИНЫ","4303109060"),
                new TNVED("<4303109080> ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ НАТУРАЛЬНОГО МЕХА", "ПРОЧИЕ ПРЕДМЕТЫ ОДЕЖДЫ ИЗ НАТУРАЛЬНОГО МЕХА","4303109080"),
                new TNVED("<4303101010> ПРЕДМЕТЫ ОДЕЖДЫ ИЗ ШКУРОК БЕЛЬКОВ ГРЕНЛАНДСКОГО ТЮЛЕНЯ ИЛИ ДЕТЕНЫША ХОХЛАЧА", "ПРЕДМЕТЫ ОДЕЖДЫ ИЗ ШКУРОК БЕЛЬКОВ ГРЕНЛАНДСКОГО ТЮЛЕНЯ ИЛИ ДЕТЕНЫША ХОХЛАЧА","4303101010")
-            });
+            };
+        }
+
+        private static void SeedTNVEDesAndFurTypes(DbSet<TNVED> tNVEDes)
+        {
+            tNVEDes.AddRange(CreateDefaultTNVEDes());
+        }
+
+        /// <summary>
+        /// Load brings the stored codes into Local next to those added but not yet saved, so a
+        /// second call before saving adds nothing twice.
+        /// </summary>
+        private static bool SeedMissingTNVEDes(DbSet<TNVED> tNVEDes)
+        {
+            tNVEDes.Load();
+            var existing = tNVEDes.Local.Select(t => t.Number).ToArray();
+            var missing = CreateDefaultTNVEDes().Where(t => !existing.Contains(t.Number)).ToArray();
+            tNVEDes.AddRange(missing);
+            return missing.Length > 0;
         }
 
         private static void SeedModels(IDbSet<DressModel> dressModels)
@@ -116,38 +150,66 @@
         /// </summary>
         private static void SeedFurTypes(DbSet<FurType> furTypes, IList<TNVED> tnvedes)
         {
-            furTypes.AddRange(new FurType[] {
-                new FurType("НОРКА", tnvedes.First(x=>x.Number=="4303109010"), true),
-
-                new FurType("КАРАКУЛЬ", tnvedes.First(x=>x.Number=="4303109060"), true),
-                new FurType("КАРАКУЛЬЧА", tnvedes.First(x=>x.Number=="4303109060"), true),
-
-                new FurType("ОВЧИНА", tnvedes.First(x=>x.Number=="4303109060"), true),
-                new FurType("МУТОН", tnvedes.First(x=>x.Number=="4303109060"), true),
-
-                new FurType("ЛИСА", tnvedes.First(x=>x.Number=="4303109030"), true),
-                new FurType("РЫСЬ", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("BOBCAT", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("ШИНШИЛЛА", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("ЛАМА", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("НУТРИЯ", tnvedes.First(x=>x.Number=="4303109020"), true),
-                new FurType("ПЕСЕЦ", tnvedes.First(x=>x.Number=="4303109030"), true),
-
-                new FurType("КРОЛИК", tnvedes.First(x=>x.Number=="4303109040"), true),
-                new FurType("ЕНОТ", tnvedes.First(x=>x.Number=="4303109050"), true),
-                new FurType("КУНИЦА", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("ВОЛК", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("НЕРПА", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("СОБОЛЬ", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("ТОСКАНА", tnvedes.First(x=>x.Number=="4303109060"), true),
-                new FurType("ПОНИ", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("АСТРАГАН", tnvedes.First(x=>x.Number=="4303109060"), true),
-                new FurType("СУРОК", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("ФИШЕР", tnvedes.First(x=>x.Number=="4303109080"), true),
-                new FurType("ЧЕРНОБУРАЯ ЛИСА", tnvedes.First(x=>x.Number=="4303109030"), true),
-                new FurType("СЕРЕБРИСТО-ЧЕРНАЯ ЛИСА", tnvedes.First(x=>x.Number=="4303109030"), true),
-                new FurType("КОЗА", tnvedes.First(x=>x.Number=="4303109080"), true),
-            });
+            AddFurTypes(furTypes, tnvedes, GetDefaultFurs());
+        }
+
+        /// <summary>
+        /// Adds only the default furs whose names are neither stored nor waiting to be saved.
+        /// </summary>
+        private static bool SeedMissingFurTypes(DbSet<FurType> furTypes, IList<TNVED> tnvedes)
+        {
+            furTypes.Load();
+            var existing = furTypes.Local.Select(f => f.Name).ToArray();
+            var missing = GetDefaultFurs().Where(f => !existing.Contains(f.Key)).ToArray();
+            AddFurTypes(furTypes, tnvedes, missing);
+            return missing.Length > 0;
+        }
+
+        private static void AddFurTypes(DbSet<FurType> furTypes, IList<TNVED> tnvedes, KeyValuePair<string, string>[] furs)
+        {
+            foreach (var kvp in furs)
+            {
+                furTypes.Add(new FurType(kvp.Key, tnvedes.First(x => x.Number == kvp.Value), true));
+            }
+        }
+
+        /// <summary>
+        /// Pairs of fur name and customs code number, in the order in which they are added.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetDefaultFurs()
+        {
+            return new KeyValuePair<string, string>[] {
+                new KeyValuePair<string, string>("НОРКА", "4303109010"),
+
+                new KeyValuePair<string, string>("КАРАКУЛЬ", "4303109060"),
+                new KeyValuePair<string, string>("КАРАКУЛЬЧА", "4303109060"),
+
+                new KeyValuePair<string, string>("ОВЧИНА", "4303109060"),
+                new KeyValuePair<string, string>("МУТОН", "4303109060"),
+
+                new KeyValuePair<string, string>("ЛИСА", "4303109030"),
+                new KeyValuePair<string, string>("РЫСЬ", "4303109080"),
+                new KeyValuePair<string, string>("BOBCAT", "4303109080"),
+                new KeyValuePair<string, string>("ШИНШИЛЛА", "4303109080"),
+                new KeyValuePair<string, string>("ЛАМА", "4303109080"),
+                new KeyValuePair<string, string>("НУТРИЯ", "4303109020"),
+                new KeyValuePair<string, string>("ПЕСЕЦ", "4303109030"),
+
+                new KeyValuePair<string, string>("КРОЛИК", "4303109040"),
+                new KeyValuePair<string, string>("ЕНОТ", "4303109050"),
+                new KeyValuePair<string, string>("КУНИЦА", "4303109080"),
+                new KeyValuePair<string, string>("ВОЛК", "4303109080"),
+                new KeyValuePair<string, string>("НЕРПА", "4303109080"),
+                new KeyValuePair<string, string>("СОБОЛЬ", "4303109080"),
+                new KeyValuePair<string, string>("ТОСКАНА", "4303109060"),
+                new KeyValuePair<string, string>("ПОНИ", "4303109080"),
+                new KeyValuePair<string, string>("АСТРАГАН", "4303109060"),
+                new KeyValuePair<string, string>("СУРОК", "4303109080"),
+                new KeyValuePair<string, string>("ФИШЕР", "4303109080"),
+                new KeyValuePair<string, string>("ЧЕРНОБУРАЯ ЛИСА", "4303109030"),
+                new KeyValuePair<string, string>("СЕРЕБРИСТО-ЧЕРНАЯ ЛИСА", "4303109030"),
+                new KeyValuePair<string, string>("КОЗА", "4303109080"),
+            };
         }
 
         /// <summary>
@@ -263,6 +325,24 @@
 
         private static void SeedDefaultSizes(DbSet<Size> sizes)
         {
+            sizes.AddRange(CreateDefaultSizes());
+        }
+
+        /// <summary>
+        /// Adds only the default sizes whose names are absent; the size group is not compared.
+        /// </summary>
+        private static bool SeedMissingSizes(DbSet<Size> sizes)
+        {
+            sizes.Load();
+            var existing = sizes.Local.Select(s => s.Name).ToArray();
+            var missing = CreateDefaultSizes().Where(s => !existing.Contains(s.Name)).ToArray();
+            sizes.AddRange(missing);
+            return missing.Length > 0;
+        }
+
+        private static List<Size> CreateDefaultSizes()
+        {
+            var sizes = new List<Size>();
             // Steps by two from 34 to 64 inclusive, adding 16 numeric sizes (34, 36, … 64) in the
             // NA_Number group.
             for (int i = 34; i <= 64; i += 2)
@@ -280,6 +360,7 @@
                 new Size("XXL", SizeGroup.EU_Letter),
                 new Size("XXXL", SizeGroup.EU_Letter),
             });
+            return sizes;
         }
 
         /// <summary>
